In CTableSnipped_Csv, every column position is a bare number typed again in each accessor, and the numbers 40, 30 and 16 passed to NormalizeString sit unexplained inside the setters. The decode and encode steps for the text columns are also spelled out three times. If the header changes, many numbers must be corrected by hand, and one missed number silently reads or writes the wrong cell. Please rework the class so that each position, each of those numbers and the text conversion is stated once. Property names, cell contents, the header text and results must stay as they are.

The class maps six columns of a CSV row onto typed properties. The header handed to Attach is "RecId;SnippedId;TableName;LfdNr;CurrTime;DataLen", and each accessor reaches its cell by passing a literal position to getFieldValue or setFieldValue. Nothing in the code connects the 3 in the LfdNr accessors with the fourth name in that header, apart from a person counting semicolons.

The repetition is considerable. RecId uses its position twice, and each of the other five columns uses its position four times: in the getter and setter of the m_ property, and again in the getter and setter of the core_ property. That makes 22 literals for six facts. The compiler accepts any integer there, so a wrong one is not a build error. It is a property that quietly returns its neighbour's cell.

The second set of bare numbers is the argument to NormalizeString: 40 for SnippedId, 30 for TableName and 16 for CurrTime. It is probably a maximum length, judging from the column names, and whether a longer value is cut or treated some other way still has to be checked in that helper. In the setters it appears beside a column position with no name on either, and a comment in one setter has to explain the values used in the other two. A comment like that goes stale as soon as one of those numbers changes.

The third repetition is the conversion itself. All three text columns read through csvDecode with false as the second argument, and all three write through NormalizeString followed by csvEncode. The order matters, because normalizing the plain text before encoding means the number applies to what the caller passes and not to its encoded form. That rule deserves to live in one place, where it cannot drift between columns.

So I give each column position a private constant, colRecId to colDataLen, and each NormalizeString argument one as well: lenSnippedId, lenTableName and lenCurrTime. Two small private methods, getTextColumn and setTextColumn, hold the text conversion. The m_ properties of the text columns become one call each, and the core_ properties keep going straight to getFieldValue and setFieldValue, because their purpose is to expose the cell as stored.

I consider looking cells up by column name, which would remove the positions altogether. That would rest on the base class offering such a lookup, and it would change how every access is resolved. Building the header from an array of names is another option, but the header is part of the stored format, and a plain literal that can be read and searched for is worth keeping. Constants beside a comment that points at the header order give most of the benefit with no change at run time.

I keep the integer columns out of the shared methods. LfdNr and DataLen write through craftsMgtTools.IntToString, while RecId writes with value.ToString(). Folding them together would look tidy, but the two conversions may differ for some values, such as zero or negatives, and RecId is the row's identifier. That difference stays exactly as it is, and so does the comment that records it. Only the position is named in those accessors.

Take a concrete write. Setting m_TableName to "Kunden" today calls NormalizeString with "Kunden" and 30, encodes the result and stores it in cell 2. Afterwards the setter calls setTextColumn with colTableName, the value and lenTableName, which are 2, "Kunden" and 30, and the same two helpers run in the same order before cell 2 is written. Reading it back decodes cell 2 with false in both cases. Setting RecId to 17 stores "17" in cell 0 before and after.

The gain shows when the header grows. Suppose a column is inserted between TableName and LfdNr. Today LfdNr, CurrTime and DataLen all move by one, and twelve literals across six properties have to follow. If the one in the core_CurrTime getter is missed, it returns the LfdNr cell as text and nothing complains. With the constants, three declarations change together in one short block, and a property cannot disagree with its raw counterpart about which cell it means.

There are a few edge cases to respect. A null or overlong string reaches NormalizeString exactly as it does now, so whatever that helper does with it is unaffected. The shared methods take the position and the length as int variables where the setters pass literals, so I rely on getFieldValue, setFieldValue and NormalizeString taking int there. That is very probably the case, and the build settles it at once. The new members are private, so no caller gains or loses anything, and a subclass cannot come to depend on them.

The comment in the m_SnippedId setter that lists 40, 30 and 16 has no reason to remain once the numbers have names, and keeping it would mean stating them twice again. Its useful part, that the value is normalized before it is encoded, moves to setTextColumn, where it covers all three text columns. The comments on core_SnippedId and on the DataLen conversion are still true and stay.

A test should pin down the mapping more than the arithmetic. Filling the six cells with distinct raw values through the core_ properties and RecId, then reading all of them back, shows that no two columns share a position. Writing each text column through its m_ property and comparing the core_ text with csvEncode applied to NormalizeString for 40, 30 and 16 fixes both the numbers and the order of the steps. Values longer than each number are worth including, since they are the inputs most likely to expose two swapped lengths.

@@ -10,6 +10,19 @@
 {
 	public class CTableSnipped_Csv : craftsMgt.CsvObjects.SqlCsvResult
 	{
+		// Positions of the columns, in the order of the header text passed to Attach.
+		private const int colRecId = 0;
+		private const int colSnippedId = 1;
+		private const int colTableName = 2;
+		private const int colLfdNr = 3;
+		private const int colCurrTime = 4;
+		private const int colDataLen = 5;
+
+		// Length arguments for NormalizeString, one per text column.
+		private const int lenSnippedId = 40;
+		private const int lenTableName = 30;
+		private const int lenCurrTime = 16;
+
 		public CTableSnipped_Csv()
 		{
 			//                2         3         4         5
@@ -17,14 +30,26 @@
 			Attach( "RecId;SnippedId;TableName;LfdNr;CurrTime;DataLen" );
 		}
 
+		// Reads a text column and returns its decoded value.
+		private string getTextColumn( int column )
+		{
+			return craftsMgtTools.csvDecode( getFieldValue( column ), false );
+		}
+
+		// Writes a text column. The value is normalized first and encoded afterwards.
+		private void setTextColumn( int column, string value, int length )
+		{
+			setFieldValue( column, craftsMgtTools.csvEncode( craftsMgtTools.NormalizeString( value, length ) ) );
+		}
+
 		public int RecId
 		{
 			get {
-				return craftsMgtTools.StringToInt( getFieldValue( 0 ) );
+				return craftsMgtTools.StringToInt( getFieldValue( colRecId ) );
 			}
 			set {
 				// RecId is written with int.ToString, while the other int columns use IntToString.
-				setFieldValue( 0, value.ToString() );
+				setFieldValue( colRecId, value.ToString() );
 			}
 		}
 
@@ -32,85 +57,83 @@
 		{
 			get
 			{ 
-				return craftsMgtTools.csvDecode( getFieldValue( 1 ), false ); 
+				return getTextColumn( colSnippedId ); 
 			}
 			set
 			{ 
-				// The value is normalized with argument 40 before encoding; TableName and CurrTime
-				// use 30 and 16 in the same way.
-				setFieldValue( 1, craftsMgtTools.csvEncode( craftsMgtTools.NormalizeString( value, 40 ) ) );
+				setTextColumn( colSnippedId, value, lenSnippedId );
 			}
 		}
 		public string core_SnippedId 
 		{ 
 			// Returns the encoded cell text as stored, without csvDecode.
-			get { return getFieldValue( 1 ); } 
-			set { setFieldValue( 1, value ); }
+			get { return getFieldValue( colSnippedId ); } 
+			set { setFieldValue( colSnippedId, value ); }
 		}
 
 		public string m_TableName
 		{
 			get
 			{ 
-				return craftsMgtTools.csvDecode( getFieldValue( 2 ), false ); 
+				return getTextColumn( colTableName ); 
 			}
 			set
 			{ 
-				setFieldValue( 2, craftsMgtTools.csvEncode( craftsMgtTools.NormalizeString( value, 30 ) ) );
+				setTextColumn( colTableName, value, lenTableName );
 			}
 		}
 		public string core_TableName 
 		{ 
-			get { return getFieldValue( 2 ); } 
-			set { setFieldValue( 2, value ); }
+			get { return getFieldValue( colTableName ); } 
+			set { setFieldValue( colTableName, value ); }
 		}
 
 		public int m_LfdNr
 		{
 			get {
-				return craftsMgtTools.StringToInt( getFieldValue( 3 ) );
+				return craftsMgtTools.StringToInt( getFieldValue( colLfdNr ) );
 			}
 			set {
-				setFieldValue( 3, craftsMgtTools.IntToString( value ) );
+				setFieldValue( colLfdNr, craftsMgtTools.IntToString( value ) );
 			}
 		}
 		public string core_LfdNr 
 		{ 
-			get { return getFieldValue( 3 ); } 
-			set { setFieldValue( 3, value ); }
+			get { return getFieldValue( colLfdNr ); } 
+			set { setFieldValue( colLfdNr, value ); }
 		}
 
 		public string m_CurrTime
 		{
 			get
 			{ 
-				return craftsMgtTools.csvDecode( getFieldValue( 4 ), false ); 
+				return getTextColumn( colCurrTime ); 
 			}
 			set
 			{ 
-				setFieldValue( 4, craftsMgtTools.csvEncode( craftsMgtTools.NormalizeString( value, 16 ) ) );
+				setTextColumn( colCurrTime, value, lenCurrTime );
 			}
 		}
 		public string core_CurrTime 
 		{ 
-			get { return getFieldValue( 4 ); } 
-			set { setFieldValue( 4, value ); }
+			get { return getFieldValue( colCurrTime ); } 
+			set { setFieldValue( colCurrTime, value ); }
 		}
 
 		public int m_DataLen
 		{
 			get {
 				// DataLen round-trips through StringToInt and IntToString, like LfdNr.
-				return craftsMgtTools.StringToInt( getFieldValue( 5 ) );
+				return craftsMgtTools.StringToInt( getFieldValue( colDataLen ) );
 			}
 			set {
-				setFieldValue( 5, craftsMgtTools.IntToString( value ) );
+				setFieldValue( colDataLen, craftsMgtTools.IntToString( value ) );
 			}
 		}
 		public string core_DataLen 
 		{ 
-			get { return getFieldValue( 5 ); } 
-			set { setFieldValue( 5, value ); }
+			get { return getFieldValue( colDataLen ); } 
+			set { setFieldValue( colDataLen, value ); }
 		}
 	} // class CTableSnipped_Csv
 } // namespace craftsMgt.Database
